The 14-minute gap between resync requests belongs to a single row, although the request is for an object. Several OrphanObject rows can refer to the same class and id. Once the row that holds the request date is deleted, the next one still has DateTime.MinValue, so GetRetrials offers the object again at once and the server is asked twice. The gap should hold for the object: deleting one row must not lose the date while others remain, and a recent request recorded on any row should keep the object out of GetRetrials. Objects never requested stay due immediately.

The table can hold several rows for one object, and GetRetrials already accepts that by grouping on ObjectClassName and ObjectId and taking MIN(Id) from each group. The date test, however, sits outside the grouping: it compares the LastResyncRequest of that one oldest row with the current time minus ResyncRequestWait. So the timing is kept for a row, while the thing being requested is an object.

That is harmless only as long as the oldest row stays. Suppose row 3 and row 7 refer to the same object, a resync was requested at 10:00 through row 3, and row 7 still has DateTime.MinValue. Row 3 is deleted at 10:01. At 10:02 the cutoff is 9:48, MIN(Id) is now 7, and DateTime.MinValue is earlier than 9:48, so row 7 comes back as due two minutes after the object was requested. The cause is that Delete simply removes the row, and the only record of the request goes with it.

I expect this to happen in ordinary running. ModelSaveHandler calls Find for the class name and id of an entity, which gives it every waiting row of that object, and it probably works through them and deletes each one it has dealt with. If one of them stays behind, or another message for the object arrives meanwhile, a row that has never been stamped becomes the oldest.

The rule I want is that the latest date among the rows of an object counts for all of them. In the query this means moving the condition into the subquery as HAVING MAX(LastResyncRequest) < ?, next to the grouping that already exists. The outer SELECT still returns the row with the lowest Id for each group, in Id order, and the parameter is still DateTime.Now - ResyncRequestWait. MqttSyncClient, which loops over the result as OrphanObject, therefore keeps receiving the same kind of rows, one per object.

The query alone does not cure the example, because after row 3 is gone there is no 10:00 left to find. Delete therefore has to hand the date on first. With that in place, row 7 holds 10:00 once row 3 is deleted. At 10:02 the maximum is 10:00, which is not earlier than 9:48, so the object is left out. At 10:15 the cutoff is 10:01, the maximum is earlier than that, and row 7 is returned.

The obvious alternative is to have UpdateLastRequestDate stamp every row of the object at the moment of the request. I decide against it because it misses rows that are saved later: a row that arrives at 10:05 would still start at DateTime.MinValue and become due as soon as the stamped ones were gone. It would also rewrite all rows on each request, where a single write at deletion is enough. A separate table of request dates per object would work too, but it adds stored data for something the existing column can express. UpdateLastRequestDate keeps its behaviour and only gains a comment saying why one row suffices.

There is a trap in the handover. A caller that loaded rows 3, 7 and 9 together holds copies in memory, and the copy of row 7 still says DateTime.MinValue after the deletion of row 3 has written 10:00 to the stored row 7. If Delete trusted the copy, removing row 7 next would pass nothing on and row 9 would be due at once. So the new method reads the rows again through Find and, when it meets the stored version of the row being deleted, takes its date if that is later than the one in memory. With that, 10:00 moves from row 3 to row 7 and then to row 9.

Among the remaining rows I look for the one with the latest date and write to it only if its date is earlier than the one being handed on. Which row carries the date does not matter, since the query takes the maximum over the group. It also means nothing is written when there is no other row, when another row already has an equal or later date, or when the object was never requested and every date is DateTime.MinValue.

The handover comes before the deletion on purpose. If the process stops between the two steps, two rows hold the same date, which the maximum tolerates. In the opposite order the date would be lost in exactly the way I am trying to prevent. The price is that Delete now does one read, and sometimes one update, before its own statement, and that an error in either reaches whoever awaits Delete and leaves the row in place. I find that acceptable, since an error from the deletion itself already reaches the same awaiter and the row can be deleted later.

The maximum also settles a case the present condition gets wrong without any deletion. If the date is recorded on row 7 at 10:00 while row 3 has none, then at 10:05 the existing query looks only at row 3 and reports the object as due. With the grouped condition the maximum is 10:00, the cutoff is 9:51, and the object waits. An object whose rows all have DateTime.MinValue passes the condition as it does today, so first requests are not delayed.

No column is added and the stored dates keep their meaning, so existing tables work as they are. The comments do need attention: the one on the wait and the one on GetRetrials both describe the gap in terms of a single row, and the header says that Delete merely removes a row. One gap remains that I leave alone: UpdateLastRequestDate is async void, so a deletion that overtakes its write could still miss the new date, which I consider unlikely.

Tests should pin down the sequence with rows 3 and 7 on both sides of the 14 minutes, and the deletion of 3 and then 7 from one loaded list with row 9 left behind. They should also check that deleting the only row of an object works, that a later date on another row is not overwritten by an earlier one, and that rows of a different class with the same id keep their own dates.

@@ -1,8 +1,9 @@
 /*
  * Keeps sync messages that are tied to an object class and id, and asks the server to resend those
  * objects. RequestResync queues a MODEL_RESYNC message through the sync queue.
- * UpdateLastRequestDate records when that happened. GetRetrials picks the rows that are due again,
- * and Delete removes a row once it is no longer needed.
+ * UpdateLastRequestDate records when that happened. The date counts for the object, not only for
+ * the row that holds it: GetRetrials picks one row for each object that is due again, and Delete
+ * hands the date on to a row that stays before it removes one that is no longer needed.
  */
 using System;
 using SQLite;
@@ -27,14 +28,22 @@
 
 		public string ObjectClassName { get; set; }
 
+		/// <summary>
+		/// The last resync request this row knows of, or DateTime.MinValue if it knows of none.
+		/// Another row of the same class and id may hold a later date; the latest one counts.
+		/// </summary>
 		public DateTime LastResyncRequest { get; set; }
 
 		/// <summary>
-		/// With this 14-minute gap, a row last requested at 10:00 becomes due again only after
-		/// 10:14.
+		/// With this 14-minute gap, an object last requested at 10:00 becomes due again only after
+		/// 10:14, no matter which of its rows holds the date.
 		/// </summary>
 		private static readonly TimeSpan ResyncRequestWait = TimeSpan.FromMinutes (14);
 
+		/// <summary>
+		/// Stores the current time in this row only. The other rows of the object need no update,
+		/// because GetRetrials goes by the latest date among them.
+		/// </summary>
 		public async void UpdateLastRequestDate ()
 		{
 			LastResyncRequest = DateTime.Now;
@@ -70,11 +79,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes this row. Its request date is handed on first, so that the object does not
+		/// become due early through the rows that stay. If that fails, the row is not removed.
+		/// </summary>
 		public async Task Delete ()
 		{
+			await HandOnRequestDate ();
+
 			using (var conn = IxnovikDatabase.GetAsyncConnection ())
 			{
 				await conn.Delete (this);
+			}
+		}
+
+		/// <summary>
+		/// Copies the request date of this row to another row of the same object. If only row 3
+		/// holds 10:00 and row 7 refers to the same object, row 7 holds 10:00 afterwards. Writes
+		/// nothing if there is no other row or one of them has a date at least as late.
+		/// </summary>
+		private async Task HandOnRequestDate ()
+		{
+			var requested = LastResyncRequest;
+			OrphanObject heir = null;
+
+			foreach (var row in await Find (ObjectClassName, ObjectId))
+			{
+				if (row.Id == Id)
+				{
+					// An earlier Delete may have stored a later date here after this instance was loaded.
+					if (row.LastResyncRequest > requested)
+					{
+						requested = row.LastResyncRequest;
+					}
+				}
+				else if (heir == null || row.LastResyncRequest > heir.LastResyncRequest)
+				{
+					heir = row;
+				}
+			}
+
+			if (heir == null || heir.LastResyncRequest >= requested)
+			{
+				return;
+			}
+
+			heir.LastResyncRequest = requested;
+			using (var conn = IxnovikDatabase.GetAsyncConnection ())
+			{
+				await conn.Update (heir);
 			}
 		}
 
@@ -88,9 +141,10 @@
 		}
 
 		/// <summary>
-		/// Considers only the oldest row of each class and id pair. If rows 3 and 7 both refer to
-		/// the same object, only row 3 is checked. A new row has LastResyncRequest at
-		/// DateTime.MinValue, so it is due at once.
+		/// Returns the oldest row of each class and id pair that is due, judged by the latest
+		/// request date among all rows of the pair. If rows 3 and 7 both refer to the same object
+		/// and either holds a date within the last 14 minutes, neither is returned; otherwise row 3
+		/// is. A pair whose rows all have LastResyncRequest at DateTime.MinValue is due at once.
 		/// </summary>
 		public static Task<IEnumerable> GetRetrials ()
 		{
@@ -98,8 +152,11 @@
 			{
 				return conn.Query<OrphanObject> (@"
                     SELECT * FROM OrphanObject
-                    WHERE Id IN (SELECT MIN(Id) FROM OrphanObject GROUP BY ObjectClassName, ObjectId)
-                    AND LastResyncRequest < ?
+                    WHERE Id IN (
+                        SELECT MIN(Id) FROM OrphanObject
+                        GROUP BY ObjectClassName, ObjectId
+                        HAVING MAX(LastResyncRequest) < ?
+                    )
                     ORDER BY Id ASC
                 ", DateTime.Now - ResyncRequestWait);
 			}
